The hole dialogs stay open while the user picks points in the model, so people drag them aside to see the face they are working on. That position is forgotten on closing, and the next dialog opens in the default spot and has to be moved again. Within a session, the hole and hole-row dialogs should reopen where they were last left, provided that spot is still on a screen.

Today OnShown does two things: it calls base.OnShown and then starts the pick through SemiModalOperation. Nothing around it sets or records where the window sits, so every new dialog appears wherever the platform puts it by default. For an ordinary dialog that would hardly matter, but here the pick runs while the window is up, and the window can cover the very face on which the user wants to place a hole. Someone placing several holes in a row has to drag it aside every time.

I want to keep the last position in a static property, because each use probably builds a new dialog and an instance value would be lost with it. The class already holds persistentSettings, and storing the position there would carry it across sessions. That would touch saved data, though, and a window position is not worth that, so session lifetime is enough. The type has to be written as Eto.Drawing.Point, because Rhino.Geometry also has a Point. ApeFeaturesCommandDialog_AddRow derives from this class and overrides only the pick as far as I know, so it gets the same behaviour and shares the same remembered position. That suits me: both dialogs cover the same view during the same kind of work.

I restore the position between base.OnShown and SemiModalOperation. It has to come before the pick, since the pick probably holds up the rest of OnShown until it ends, and a later move would be useless. The constructor would be the other candidate and would avoid a brief jump from the default spot, but whatever shows the dialog may still centre it after that. Once the window is shown, the assignment should hold. The cost is that a position set by a Shown handler is overridden once something has been remembered. I record the position in OnClosing rather than in the pick method, because the row dialog replaces that method and would otherwise never record anything. OnClosing also covers the window being closed by the user.

Suppose the user drags the dialog to 1500, 80 on a screen whose working area is 1920 by 1040 starting at 0, 0. Under the present lines the next dialog ignores that and opens at the default position; under the new ones it moves to 1500, 80 before the pick begins. If the stored position is 2500, 100 on a second monitor that has since been unplugged, no working area contains it, so the dialog stays at the default position instead of vanishing off screen. The first dialog of a session has nothing stored and opens as it does now.

The check looks only at the top left corner, so a window pushed partly off the left edge falls back to the default as well; I accept that for simplicity. This needs a manual check in Rhino: move the dialog, finish or cancel the pick, and reopen both the hole and the row variant. A test should pin down that a position outside every working area is not applied, and that the position is set before SemiModalOperation runs.

@@ -59,6 +59,10 @@
         
         private apePTPersistentSettings persistentSettings { get; set; }
 
+        // Where the last hole dialog of this session was left; null until one has been closed.
+        // Static because the position has to outlive the dialog, and shared with the subclasses.
+        private static Eto.Drawing.Point? lastLocation { get; set; }
+
         /// <summary>
         /// Keeps what the point pick and the preview use; the hole options are shown by the
         /// features dialog body, whose changes reach the preview through sharedFeatureParams.
@@ -94,12 +98,41 @@
 
          /// <summary>
          /// Calling base.OnShown first lets the Shown event reach its handlers before the pick
-         /// starts, so the pick begins only after the dialog appears.
+         /// starts, so the pick begins only after the dialog appears. The remembered position is
+         /// applied in between, so the dialog is out of the way before a point is asked for.
          /// </summary>
          protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            RestoreLocation();
             SemiModalOperation();
+        }
+
+        /// <summary>
+        /// Remembers the position here and not in SemiModalOperation, which subclasses replace.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            lastLocation = Location;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the remembered position, unless that is no longer on any screen.
+        /// </summary>
+        private void RestoreLocation()
+        {
+            if (!lastLocation.HasValue)
+                return;
+
+            foreach (var screen in Screen.Screens)
+            {
+                if (screen.WorkingArea.Contains(lastLocation.Value))
+                {
+                    Location = lastLocation.Value;
+                    return;
+                }
+            }
         }
 
         protected virtual void SemiModalOperation()
